When the current language has no text for an entry, the user gets the caller's built-in default, even when another language they would understand has a proper translation. Partly translated packs therefore produce forms that mix real translations with raw design-time text, and help files jump straight to the English one. Let an application choose, for each language, an ordered list of other languages to try before the default, covering strings, tooltips, control properties, menus, actions and help files. Lookups for an explicitly requested language must stay strict, and nothing may change for applications that configure no such list.

A lookup for the current language has two possible outcomes today. Either the item holds non-empty text and that text is returned, or the caller's default is. The item-based GetStrUncoded says so in its last line: an empty actualValue yields defaultvalue, and no other language is consulted. The string-based route, the three-argument GetStrCoded, passes the current Language and the caller's default to the full overload and has nothing in between either.

That is acceptable for a complete translation and poor for a partial one. An Italian user whose pack lacks an entry sees whatever the programmer typed as the default, although French or English text for the same key may be in the same archive. The only place with some notion of a substitute language is LoadHelp, where a missing help file is replaced by the one with "EN" in its name. That rule is fixed and covers only help files.

What I want is an ordered chain per language, set by the application. A single global fallback would be smaller, but a sensible substitute depends on the language being replaced: one user is best served by French first, another by English. An application that wants English for everyone can loop over Languages and set it for each, because naming a language as its own fallback is simply ignored. I also ignore Language.Empty, repeats and values outside Languages, so a stored chain contains only usable entries and the lookup code does not have to filter it again.

I do not follow chains transitively. If Italian falls back to French and French to German, an Italian user gets French and then the default. Following further would need cycle protection and would make the effective order hard to predict. Anyone who wants German third can write it in the Italian chain.

The important boundary is between lookups for the current language and lookups that name a language. The overload taking lng is the second kind, and the functions that collect translations for every language probably rely on it to show which ones are missing. If a fallback applied there, a gap would look like a finished translation. So the substitution goes in front of that overload, in a separate helper used by the three-argument GetStrCoded, the property indexer and the action tooltip, all of which mean the current language.

In that helper the fallback text takes the role of the default rather than being returned directly. GetStrCurrent asks whether the current language has stored text, and if it has none, replaces emptyval with the first fallback text found. The ordinary lookup then runs as before, so the "$N$" replacement happens in its usual place and only once. The price is a second dictionary lookup, and only when a chain is configured for the current language; without one the helper goes straight to the old call.

Take French as the current language with no entry for "Save", a German entry that exists but is empty, and the English text "Save changes". The call this["Save", "Save"] returns "Save" under the present lines. With German and then English as the French chain, FindStored gives null for French, FindFallback skips the empty German text, and the result is "Save changes". If French has "Enregistrer", both versions return "Enregistrer". If no chain is set, the answer remains "Save".

Controls take the item route, so GetStrUncoded needs its own step. When actualValue is empty it looks for the same key in the fallback languages through li.ID. I am relying on an item that GetItem creates for an unknown path carrying that path as its ID; this is probably so, since items are cached by ID when a namespace loads, but it should be checked. Since LoadToolTip passes the same item, tooltips are covered by the same line.

Reflected properties are different, because LRSReflect.LoadProperties receives a whole item and gives no answer about what was missing. I apply the fallback items first, weakest first, and then the item of the current language, so the later call wins wherever it has a value. This depends on LoadProperties leaving a property alone when the item has nothing for it, which is probably how design-time values survive today, and I want that confirmed. For controls the fallback pass also comes before Text is assigned, so it cannot overwrite a translated caption. Context menus and menus get the same layering, with the key built exactly as for their own item.

Two modes must not see fallbacks at all. In DEBUG save mode the default handed to the lookup is written into the item, as the first check in GetStrUncoded shows, so substituting German text would store it as if it were French. In test mode the result is decided from the stored value and the default together, and altering the default would falsify what the tester sees. ActiveFallbacks therefore returns an empty chain in both cases, and since every new path goes through it, this one test is enough.

For help files I keep the present order at both ends: the file for the current language is tried first and the "EN" file is the final answer, whether it exists or not. The chain goes between them. With Italian current, French as its fallback and "manual.chm" as the name, a missing Italian file leads to Helps\manualEN.chm today; afterwards Helps\manualFR.chm is used if it exists, and Helps\manualEN.chm otherwise. I keep "EN" as a literal so the final path is built from the same characters as before. The path expression would now be needed in three places, so it moves into one small method.

There is one side effect for applications that opt in. A fallback lookup loads the namespace for another language, so more languages are held in memory, and NamespaceLoaded handlers will probably be called for those languages and more often for the current one. I accept that, because the event concerns loaded namespaces and these really are loaded. An application without chains triggers no extra loads.

Existing callers read indexers, set Language, add providers or use static members, and all of those keep their signatures, so all of them compile and behave as they do now. SetFallbacks and GetFallbacks are new public members of LRS itself; I leave the ILRS interface alone because another implementation would otherwise stop compiling.

The tests should use an in-memory provider with two or three languages. They should pin that the chain order is respected, that an empty entry counts as missing, that the caller's default is returned when the whole chain has nothing, and that an explicit-language lookup still returns its default while a chain is set. Others should check that repeats, Language.Empty and the language itself are dropped by SetFallbacks, and that a call without languages clears the chain. A small form with a tooltip and a menu would settle the two assumptions about li.ID and LoadProperties. Because LRS is a singleton, each test has to clear the chains it sets.

@@ -3,8 +3,9 @@
  * to WinForms controls, components, actions, tooltips and help providers. Lookups go from the
  * indexers through BuildNSP, which appends "-STRINGS", then GetStrCoded and GetStrUncoded, then
  * LoadNamespace and LoadNamespaceInternal, which fill the per-language cache `_items` from the
- * provider that owns the namespace. The result falls back to the caller's default when nothing is
- * stored, may get a "%" prefix from CheckStr, and has "$N$" turned into a newline. The constructor
+ * provider that owns the namespace. When the current language has nothing stored, the languages set
+ * with SetFallbacks are tried in order, and then the caller's default is used. The result may get
+ * a "%" prefix from CheckStr, and has "$N$" turned into a newline. The constructor
  * may switch on a test mode from an ini file, then registers providers. Load(LangRes) walks a
  * form's components and control tree, keyed by dotted paths.
  */
@@ -171,6 +172,15 @@
         /// </summary>
         private Language _language = Language.English;
         /// <summary>
+        /// Ordered substitute languages per language, as set by SetFallbacks. A language without an
+        /// entry has none, so its missing strings go straight to the caller's default.
+        /// </summary>
+        private readonly Dictionary<Language, ReadOnlyCollection<Language>> _fallbacks = new Dictionary<Language, ReadOnlyCollection<Language>>();
+        /// <summary>
+        /// Shared result for a language that has no fallbacks.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Language> _noFallbacks = new ReadOnlyCollection<Language>(new Language[0]);
+        /// <summary>
         /// Backs SAVEMODE. Together with CommonFlags.DEBUG it makes lookups write their defaults
         /// into the in-memory items instead of only reading them.
         /// </summary>
@@ -201,6 +211,37 @@
         /// Available languages
         /// </summary>
         public static ReadOnlyCollection<Language> Languages { get { return _languages; } }
+
+        /// <summary>
+        /// Sets the languages to consult, in the given order, when lang is the current language and
+        /// has no text for an entry. Only this chain is followed, not the fallbacks of a fallback.
+        /// Language.Empty, values outside Languages, lang itself and repeated languages are
+        /// ignored; a call that leaves no usable language removes the chain.
+        /// </summary>
+        public void SetFallbacks(Language lang, params Language[] fallbacks)
+        {
+            List<Language> chain = new List<Language>();
+            foreach (Language l in fallbacks)
+            {
+                if (l == Language.Empty || l == lang) continue;
+                if (!Languages.Contains(l) || chain.Contains(l)) continue;
+                chain.Add(l);
+            }
+
+            if (chain.Count == 0)
+                _fallbacks.Remove(lang);
+            else
+                _fallbacks[lang] = new ReadOnlyCollection<Language>(chain);
+        }
+
+        /// <summary>
+        /// The chain set for lang, in lookup order; empty when there is none.
+        /// </summary>
+        public ReadOnlyCollection<Language> GetFallbacks(Language lang)
+        {
+            ReadOnlyCollection<Language> chain;
+            return _fallbacks.TryGetValue(lang, out chain) ? chain : _noFallbacks;
+        }
 
         /// <summary>
         /// Read by the lookup paths and by Save; it only has an effect in DEBUG builds.
@@ -270,7 +311,7 @@
                 if (CommonFlags.DEBUG)
                     _SaveNextItem = true;
                 string rns = BuildNSP(ns, STRINGS);
-                return GetStrCoded(rns, key, property, defaultValue, Language);
+                return GetStrCurrent(rns, key, property, defaultValue);
             }
         }
 
@@ -395,7 +436,10 @@
 
             if (_TestMode && _TestModeInForm) return _TestModeInfo.GetResultValue(actualValue, defaultvalue, li, ns, property, _items);
 
-            return string.IsNullOrEmpty(actualValue) ? defaultvalue : actualValue;
+            if (!string.IsNullOrEmpty(actualValue)) return actualValue;
+
+            // Items belong to the current language, so a gap may be filled from its fallbacks.
+            return FindFallback(ns, li.ID, property) ?? defaultvalue;
         }
 
 
@@ -966,7 +1010,12 @@
 
                     ProcessExtenderProviders(ctrl, cmps, li, lni.Namespace);
 
-                    // The design-time Text is the fallback. TextBox and ComboBox are left alone
+                    // Fallback items go first, so that the Text and the properties of the
+                    // control's own item, applied below, win over them.
+                    foreach (LRSItem fallback in GetFallbackItems(lni.Namespace, path))
+                        LRSReflect.LoadProperties(ctrl, fallback, _recipes[lni.Namespace], res);
+
+                    // The design-time Text is the last resort. TextBox and ComboBox are left alone
                     // because their Text is content rather than a label.
                     if (ctrl.Text != "")
                         if (!(ctrl is TextBox) && !(ctrl is ComboBox))
@@ -1011,7 +1060,7 @@
             if (CommonFlags.DEBUG)
                 _SaveNextItem = true;
             if (act.ToolTipText != "")
-                act.ToolTipText = GetStrCoded(Namespace, where, TOOLTIP, act.ToolTipText, Language);
+                act.ToolTipText = GetStrCurrent(Namespace, where, TOOLTIP, act.ToolTipText);
         }
 
         /// <summary>
@@ -1040,8 +1089,8 @@
         /// The help file name is looked up under "ControlName.Help", with the current HelpNamespace
         /// as default. The "@" marker is stripped and ".chm" is ensured. A path without "\Helps" is
         /// rebuilt as &lt;assemblyDir&gt;\Helps\&lt;name&gt;&lt;LANG&gt;.chm, for example
-        /// "manual.chm" in French becomes "Helps\manualFR.chm". If that file is missing, the EN
-        /// variant is used.
+        /// "manual.chm" in French becomes "Helps\manualFR.chm". If that file is missing, the
+        /// variants of the fallback languages are tried in order, and then the EN variant is used.
         /// </summary>
         private void LoadHelp(HelpProvider hp, string controlname, string ns)
         {
@@ -1057,11 +1106,31 @@
                 helpname += ".chm";
 
             hp.HelpNamespace = helpname;
-            if (!hp.HelpNamespace.Contains("\\Helps")) hp.HelpNamespace = Path.Combine(GetAssemblyDir(), @"Helps\" + helpname.Replace(".chm", LangToSymbol(Language) + ".chm"));
+            if (!hp.HelpNamespace.Contains("\\Helps")) hp.HelpNamespace = GetHelpPath(helpname, LangToSymbol(Language));
             if (!File.Exists(hp.HelpNamespace))
-            {
-                hp.HelpNamespace = Path.Combine(GetAssemblyDir(), @"Helps\" + helpname.Replace(".chm", "EN" + ".chm"));
-            }
+                hp.HelpNamespace = FindFallbackHelp(helpname);
+        }
+
+        /// <summary>
+        /// First existing help file among the fallback languages. The EN path is returned when
+        /// there is none, whether or not that file exists.
+        /// </summary>
+        private string FindFallbackHelp(string helpname)
+        {
+            foreach (Language l in ActiveFallbacks)
+            {
+                string path = GetHelpPath(helpname, LangToSymbol(l));
+                if (File.Exists(path)) return path;
+            }
+            return GetHelpPath(helpname, "EN");
+        }
+
+        /// <summary>
+        /// Puts the language symbol in front of the ".chm" extension, below the Helps directory.
+        /// </summary>
+        private string GetHelpPath(string helpname, string symbol)
+        {
+            return Path.Combine(GetAssemblyDir(), @"Helps\" + helpname.Replace(".chm", symbol + ".chm"));
         }
 
         /// <summary>
@@ -1081,7 +1150,77 @@
 
         private string GetStrCoded(string ns, string id, string emptyval)
         {
-            return GetStrCoded(ns, id, null, emptyval, Language);
+            return GetStrCurrent(ns, id, null, emptyval);
+        }
+
+        /// <summary>
+        /// Lookup for the current language. When it has no text, the first fallback text takes the
+        /// place of the caller's default and is then processed like any other result. Lookups that
+        /// name a language do not come through here and stay strict.
+        /// </summary>
+        private string GetStrCurrent(string ns, string id, string property, string emptyval)
+        {
+            Language lng = Language;
+            if (ActiveFallbacks.Count > 0 && FindStored(ns, id, property, lng) == null)
+                emptyval = FindFallback(ns, id, property) ?? emptyval;
+            return GetStrCoded(ns, id, property, emptyval, lng);
+        }
+
+        /// <summary>
+        /// Fallbacks of the current language. There are none in DEBUG save mode, where the default
+        /// is written into the item and would carry foreign text along, nor in test mode, which
+        /// judges the stored value against the caller's own default.
+        /// </summary>
+        private ReadOnlyCollection<Language> ActiveFallbacks
+        {
+            get
+            {
+                if (_TestMode || (CommonFlags.DEBUG && SAVEMODE)) return _noFallbacks;
+                return GetFallbacks(Language);
+            }
+        }
+
+        /// <summary>
+        /// The text stored for exactly this language, or null when it is missing or empty.
+        /// </summary>
+        private string FindStored(string ns, string id, string property, Language lng)
+        {
+            if (ns == null || id == null) return null;
+
+            LRSNamespaceItem list = LoadNamespace(ns, lng);
+            if (list == null || !list.ContainsKey(id)) return null;
+
+            string text = list[id].GetValue(property);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// The first text stored in the fallback languages, or null when none of them has one.
+        /// </summary>
+        private string FindFallback(string ns, string id, string property)
+        {
+            foreach (Language l in ActiveFallbacks)
+            {
+                string text = FindStored(ns, id, property, l);
+                if (text != null) return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Existing items of the fallback languages for one key, weakest first, so that applying
+        /// them in this order lets the preferred language win.
+        /// </summary>
+        private List<LRSItem> GetFallbackItems(string ns, string id)
+        {
+            List<LRSItem> items = new List<LRSItem>();
+            foreach (Language l in ActiveFallbacks.Reverse())
+            {
+                LRSNamespaceItem list = LoadNamespace(ns, l);
+                if (list != null && list.ContainsKey(id))
+                    items.Add(list[id]);
+            }
+            return items;
         }
 
         private string GetStrCoded(LRSItem li, string emptyval, string ns)
@@ -1219,6 +1358,8 @@
                     {
                         ContextMenuStrip cms = lrsable as ContextMenuStrip;
                         LRSItem li = lni.GetItem(Build(control_name, cms.Name));
+                        foreach (LRSItem fallback in GetFallbackItems(lni.Namespace, Build(control_name, cms.Name)))
+                            LRSReflect.LoadProperties(cms, fallback, _recipes[lni.Namespace], rs);
                         LRSReflect.LoadProperties(cms, li, _recipes[lni.Namespace], rs);
                     }
 
@@ -1226,6 +1367,8 @@
                     {
                         Menu m = lrsable as Menu;
                         LRSItem li = lni.GetItem(Build(control_name, m.Name));
+                        foreach (LRSItem fallback in GetFallbackItems(lni.Namespace, Build(control_name, m.Name)))
+                            LRSReflect.LoadProperties(m, fallback, _recipes[lni.Namespace], rs);
                         LRSReflect.LoadProperties(m, li, _recipes[lni.Namespace], rs);
                     }
                     else if (lrsable is Action)
